A customer calibration overwrites the sensor's customer calibration with the default values before it measures. If anything goes wrong after that, such as a failed reading, an error while calculating or a failed final write, the run stops and the sensor is left running on the defaults. The customer's previous calibration is lost. The run also never checks that the offsets it wrote actually arrived on the sensor. A failed customer run should put the sensor back to the calibration it had before, and every run should confirm the written offsets before it reports success.

Today StartCalibrationInternAsync in customer mode builds an LCPB_CalibrationData from defaultCalData and writes it with SetCalibrationDataAsync. It reports "Default calibration data set!" and only then starts measuring. Every later failure returns early with Result false. That covers GetMeasurementValuesAsync failing and the final SetCalibrationDataAsync failing. Nothing writes the old data back, so the sensor keeps the defaults. The doc comment even says "nothing later runs". That is the weakness: a calibration meant to improve a customer's sensor can leave it worse off than before it started.

The defaults have to be in place during measurement, because customer mode averages compensated values, and the comment says explicitly that the readings are taken with the defaults in place. So I keep the order of steps. What the run lacks is a copy of what it is about to destroy. Before writing the defaults, I read the sensor's current customer data with GetCalibrationDataAsync(this.calibrationType). If that read fails, nothing has been written yet, so the run can stop cleanly with "Error reading current calibration data!" and the sensor is untouched.

I considered reusing customerCalibrationData, which LoadCalibrationDataFromSensorAsync fills. It may never have been loaded, and it may be stale. The wizard also replaces CalibrationValuesModel with the setup values before starting, so I cannot assume a load happened. A fresh read at the start of the run is the only copy I can trust. I keep it in a local variable rather than a field, so it belongs to exactly one run. I also keep it out of the serialized record, since adding a JsonRequired property would break reading older records.

I don't know whether LCPB_CalibrationData is a class or a struct. I only know it has a parameterless constructor and the six-argument one. So I avoid null checks on it. The backup starts as new() and a separate bool, restoreOnFailure, says whether it holds real data. That flag is only set after the backup read succeeds in customer mode. Factory mode never writes anything before measuring, so it gets no backup and no restore, and it does not gain an extra read before measuring. A factory run that used to succeed is not blocked by a read it never needed.

The failure exits now go through one helper. It optionally writes the backup back and then builds the SensorResult<bool> with Result false and IsSuccess false. The original error message and exception are kept, so "Error setting calibration data!" and the measurement's own ErrorMessage still reach the caller as before. If the restore write itself fails, the helper appends " Previous calibration data could not be restored!" to the message. That is the one case where a caller sees different text. It has to be visible, because the sensor is then in an unknown state. The restore is its own method returning bool. It never throws: any exception from SetCalibrationDataAsync becomes a MessageRaised line and a false result, so a failing restore cannot hide the failure that caused it.

I also attempt a restore when the default write fails. A failed write may have been partial, and writing back the data that was just read is harmless if nothing changed. The message stays "Error setting default calibration data!".

CalculateCalValues can throw. It throws ArgumentOutOfRangeException for an unsupported type and ArgumentNullException for a missing measurement model, and StartCalibrationInternAsync does not catch either. In customer mode neither should happen in practice, but if one does, the defaults are already on the sensor. I wrap the call so that it restores the backup when restoreOnFailure is set and then rethrows with throw;. The caller still gets the same exception as today, but the sensor is no longer left on the defaults.

There is a hole that would make the restore unreachable. In the catch block of GetMeasurementValuesAsync, an exception from re-enabling the health check escapes the method, and the existing comment says so. That exception would fly straight through StartCalibrationInternAsync past every restore. I wrap that re-enable in its own try, report its message through MessageRaised, and return the original error in the result as the method intends. The success path is unchanged: if EnableHealthCheckAsync(true) throws there, control still lands in the catch, which now tries once more without escaping. I rewrite that comment, since it would otherwise be false.

For the read-back, after the final write succeeds and "Calibration data set!" is raised, I read the data back with GetCalibrationDataAsync(this.CalibrationType). I compare capaTEC2.Offset and capaTEC4.Offset with CalibratedCalibrationModel. Only the offsets are compared because they are the only values this run computes. Gains and temperature coefficients are copied unchanged from CalibrationValuesModel. The existing test already compares capaTEC2.Offset in exactly this way, so the members are known. A failed read-back gives "Error reading back calibration data!" and a mismatch gives "Calibration data verification failed!". In customer mode both restore the backup. In factory mode they are only reported. On success the message "Calibration data verified!" follows, and the method returns the result of the final write as before.

Take an example with target 8000 and compensated average 7820 in customer mode. Today the run writes the defaults, measures, computes an offset of 180, writes it and returns success. With the new lines it first reads the current customer data, say an offset of 150 on CT2. It then writes the defaults, measures, writes 180 and reads it back. When 180 comes back on both channels, it returns the same successful result as before. If the third of ten readings throws instead, today the caller gets that exception's message and the sensor holds the default offsets. With the new lines, the saved data with offset 150 is written back before the same message is returned. If that write also fails, the message ends with " Previous calibration data could not be restored!".

Callers see a few differences. Every run now performs one extra sensor read at the end, and customer runs one more at the start. There are new MessageRaised lines: reading and keeping current data, restoring, and verifying. The wizard writes these into its step log. A run whose written offsets do not come back equal now reports failure instead of success. The existing test, which checks that CalibratedCalibrationModel's capaTEC2 offset equals what the sensor returns, keeps passing, because a successful run now guarantees exactly that. Its test sensor probably already supports GetCalibrationDataAsync, since the test itself calls it.

The class header comment and the doc comment of StartCalibrationInternAsync both describe the old sequence and the "nothing later runs" rule. I rewrite them to describe the backup, the read-back and the restore on failure. The unused SetDefaultCalibrationDataAsync, with its mixed sources, stays as it is. It is not part of this run, and nothing here depends on it.

Tests should pin these cases down. First, a customer run whose sensor fails a reading ends with the sensor holding the data it had before the run. Second, a sensor that fails the restore write too yields the message with the appended sentence. Third, a sensor that stores a different offset than it was given makes the run fail with "Calibration data verification failed!". Fourth, a factory run still makes no read before measuring and succeeds when the read-back matches. Fifth, an exception from re-enabling the health check after a failed reading no longer escapes StartCalibrationAsync.

@@ -2,11 +2,12 @@
  * Runs a one-point offset calibration on an LCPB sensor and keeps the settings, measurements and
  * result in a JSON-serializable record. The constructor looks up the default constants for the
  * sensor type and calibration type, and InitData copies the sensor's identity and version strings
- * and builds two default calibration models. StartCalibrationAsync first writes the defaults to
- * the sensor when in customer mode. It then collects a series of output readings, computes a
- * per-channel offset as target minus measured average, and writes gains, offsets and temperature
- * coefficients back. Progress is reported through MessageRaised, and failures from the sensor
- * calls come back as unsuccessful SensorResult values.
+ * and builds two default calibration models. In customer mode StartCalibrationAsync first keeps
+ * the sensor's current customer data and then writes the defaults to the sensor. It then collects
+ * a series of output readings, computes a per-channel offset as target minus measured average,
+ * writes gains, offsets and temperature coefficients back and reads the offsets back to check
+ * them. Progress is reported through MessageRaised, and failures from the sensor calls come back
+ * as unsuccessful SensorResult values; in customer mode the kept data is written back first.
  */
 using ControlSoftware.Models.Helper;
 using ControlSoftware.Models.Sensor;
@@ -187,9 +188,16 @@
         }
         catch (Exception ex)
         {
-            // If re-enabling the health check throws here, that exception escapes the method
-            // instead of being returned in the result.
-            await sensor.EnableHealthCheckAsync(true);
+            // A failure while re-enabling the health check must not hide the original error or
+            // let the caller skip restoring the previous calibration data, so it is only reported.
+            try
+            {
+                await sensor.EnableHealthCheckAsync(true);
+            }
+            catch (Exception healthCheckEx)
+            {
+                OnMessageRaised($"Error enabling health check: {healthCheckEx.Message}\r\n");
+            }
 
             result.IsSuccess = false;
             result.ErrorMessage = ex.Message;
@@ -249,17 +257,41 @@
     }
 
     /// <summary>
-    /// The order of steps matters: in customer mode the sensor's customer data is reset to the
-    /// defaults before measuring, so the readings are taken with those defaults in place. Then the
-    /// readings are collected, the offsets computed and the result written. Each failure returns
-    /// early with Result false, and nothing later runs.
+    /// The order of steps matters: in customer mode the sensor's current customer data is read and
+    /// kept first, then reset to the defaults before measuring, so the readings are taken with
+    /// those defaults in place. Then the readings are collected, the offsets computed, the result
+    /// written and its offsets read back. Each failure returns early with Result false. Once the
+    /// defaults may have been written, a customer run first writes the kept data back, so the
+    /// sensor is not left with the defaults or with a result that did not arrive.
     /// </summary>
     private async Task<SensorResult<bool>> StartCalibrationInternAsync()
     {
         SensorResult<bool> result = new();
+        LCPB_CalibrationData previousCalibrationData = new();
+        bool restoreOnFailure = false;
 
         if (calibrationType == CalibrationType.Customer)
         {
+            OnMessageRaised("Read current calibration data...\r\n");
+
+            var currentCalData = await sensor.GetCalibrationDataAsync(this.calibrationType);
+
+            if (!currentCalData.IsSuccess)
+            {
+                return new()
+                {
+                    Result = false,
+                    IsSuccess = false,
+                    ErrorMessage = "Error reading current calibration data!",
+                    Exception = currentCalData.Exception
+                };
+            }
+
+            previousCalibrationData = currentCalData.Result;
+            restoreOnFailure = true;
+
+            OnMessageRaised("Current calibration data saved!\r\n");
+
             OnMessageRaised("Set default calibration data...\r\n");
 
             LCPB_CalibrationData defaultCalData = new(
@@ -275,13 +307,13 @@
 
             if (!result.IsSuccess)
             {
-                return new()
-                {
-                    Result = false,
-                    IsSuccess = false,
-                    ErrorMessage = "Error setting default calibration data!",
-                    Exception = result.Exception
-                };
+                // A failed write may still have changed part of the data, so the kept data is
+                // written back as well.
+                return await CreateFailureResultAsync(
+                    "Error setting default calibration data!",
+                    result.Exception,
+                    restoreOnFailure,
+                    previousCalibrationData);
             }
 
             OnMessageRaised("Default calibration data set!\r\n");
@@ -293,37 +325,127 @@
 
         if(!measurementResult.IsSuccess)
         {
-            return new()
-            {
-                Result = false,
-                IsSuccess = false,
-                ErrorMessage = measurementResult.ErrorMessage,
-                Exception = measurementResult.Exception
-            };
+            return await CreateFailureResultAsync(
+                measurementResult.ErrorMessage,
+                measurementResult.Exception,
+                restoreOnFailure,
+                previousCalibrationData);
         }
 
         // This must be assigned before CalculateCalValues, which reads the averages from
         // MeasurementValues.
         MeasurementValues = measurementResult.Result;
 
-        CalibratedCalibrationModel = CalculateCalValues();
+        try
+        {
+            CalibratedCalibrationModel = CalculateCalValues();
+        }
+        catch (Exception)
+        {
+            // The exception still reaches the caller as before, but the sensor must not be left
+            // with the defaults written above.
+            if (restoreOnFailure)
+            {
+                _ = await RestorePreviousCalibrationDataAsync(previousCalibrationData);
+            }
+
+            throw;
+        }
 
         result = await sensor.SetCalibrationDataAsync(this.CalibrationType, CalibratedCalibrationModel);
 
         if (!result.IsSuccess)
         {
-            return new()
-            {
-                Result = false,
-                IsSuccess = false,
-                ErrorMessage = "Error setting calibration data!",
-                Exception = result.Exception
-            };
+            return await CreateFailureResultAsync(
+                "Error setting calibration data!",
+                result.Exception,
+                restoreOnFailure,
+                previousCalibrationData);
         }
 
         OnMessageRaised("Calibration data set!\r\n");
 
+        // Only the offsets are computed by this run; gains and temperature coefficients are copied
+        // unchanged from CalibrationValuesModel, so the offsets are what the read-back checks.
+        OnMessageRaised("Verify calibration data...\r\n");
+
+        var writtenCalData = await sensor.GetCalibrationDataAsync(this.CalibrationType);
+
+        if (!writtenCalData.IsSuccess)
+        {
+            return await CreateFailureResultAsync(
+                "Error reading back calibration data!",
+                writtenCalData.Exception,
+                restoreOnFailure,
+                previousCalibrationData);
+        }
+
+        if (writtenCalData.Result.capaTEC2.Offset != CalibratedCalibrationModel.capaTEC2.Offset ||
+            writtenCalData.Result.capaTEC4.Offset != CalibratedCalibrationModel.capaTEC4.Offset)
+        {
+            return await CreateFailureResultAsync(
+                "Calibration data verification failed!",
+                null,
+                restoreOnFailure,
+                previousCalibrationData);
+        }
+
+        OnMessageRaised("Calibration data verified!\r\n");
+
         return result;
+    }
+
+    /// <summary>
+    /// Builds the failure result of a calibration run. When restore is true, the customer data kept
+    /// at the start of the run is written back first. If that write fails too, the message says so;
+    /// the exception of the original failure is always the one returned.
+    /// </summary>
+    private async Task<SensorResult<bool>> CreateFailureResultAsync(
+        string? errorMessage,
+        Exception? exception,
+        bool restore,
+        LCPB_CalibrationData previousCalibrationData)
+    {
+        if (restore && !await RestorePreviousCalibrationDataAsync(previousCalibrationData))
+        {
+            errorMessage += " Previous calibration data could not be restored!";
+        }
+
+        return new()
+        {
+            Result = false,
+            IsSuccess = false,
+            ErrorMessage = errorMessage,
+            Exception = exception
+        };
+    }
+
+    /// <summary>
+    /// Writes the customer data kept at the start of the run back to the sensor. Returns false
+    /// instead of throwing when the write fails, so the failure that led here is still reported.
+    /// </summary>
+    private async Task<bool> RestorePreviousCalibrationDataAsync(LCPB_CalibrationData previousCalibrationData)
+    {
+        OnMessageRaised("Restore previous calibration data...\r\n");
+
+        try
+        {
+            SensorResult<bool> restoreResult = await sensor.SetCalibrationDataAsync(this.calibrationType, previousCalibrationData);
+
+            if (restoreResult.IsSuccess)
+            {
+                OnMessageRaised("Previous calibration data restored!\r\n");
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            OnMessageRaised($"Error restoring previous calibration data: {ex.Message}\r\n");
+            return false;
+        }
+
+        OnMessageRaised("Error restoring previous calibration data!\r\n");
+        return false;
     }
 
     private async Task<SensorResult<bool>> SetDefaultCalibrationDataAsync()
